Decimal and date settings are always read with the server's current culture, and callers cannot choose otherwise. A value such as "1.5" or "12/10/2026" in configuration can mean something different, or fail, on a machine with another regional setting. The same config file should read the same everywhere. Callers need a way to read decimal and date settings culture-independently, or with a format provider of their choosing. Existing calls must keep parsing exactly as they do today, with the same defaults and the same exceptions.

The typed readers all work the same way. They fetch the raw string through `GetValue`, turning the required check off when a default is given. An empty or missing value falls back to the default. Anything else goes through the type's `TryParse`, and a failure throws `DemoException` naming the key. For decimals and dates that `TryParse` is the two-argument form, which reads with the current culture. The comment above the decimal parse already admits that "1.5" and "1,5" read differently depending on the server's culture. Nothing in the helper lets a caller do anything about it.

This matters because configuration is a fixed text file deployed to machines that may not share a regional setting. Take "1.5" under an invariant or English culture: `decimal.TryParse` gives 1.5. Under a culture where "." is the group separator and "," the decimal mark, the same text is accepted too, because `NumberStyles.Number` allows thousands separators. It comes back as 15. No exception is thrown, so a setting is silently off by a factor of ten. Dates have the same problem: "12/10/2026" is December 10th in one culture and October 12th in another.

I want an explicit format-provider path for the decimal and DateTime parsers, plus short invariant-culture entry points for the common case. The existing three-argument methods `GetValueAsDecimal(key, required, defaultValue)` and `GetValueAsDateTime(key, required, defaultValue)` become thin wrappers. Each forwards to a new four-argument overload that takes an `IFormatProvider`, passing null. The parsing body moves into the four-argument overload unchanged except for the `TryParse` call.

That call becomes `decimal.TryParse(value, NumberStyles.Number, provider, out result)` for decimals. For dates it becomes `DateTime.TryParse(value, provider, DateTimeStyles.None, out result)`. These match what the two-argument forms do today. `decimal.TryParse(string, out decimal)` uses `NumberStyles.Number` and the current number format. A null provider resolves to that same current format. `DateTime.TryParse(string, out DateTime)` uses the current date format with `DateTimeStyles.None`, and a null provider again means current culture. So every existing path, including the one-argument, default-value and nullable variants, still parses exactly as before. Those variants all route through the three-argument overloads. That keeps the culture-dependent test, which expects 1.5m from "Demo.Tests.Decimal", working as it does today.

One alternative is to switch the existing methods to the invariant culture. That is simpler, but it changes behaviour for every current caller. A deployment that wrote "1,5" for a culture with a comma decimal mark would start reading 15. Changing how saved settings are interpreted is exactly what I must not do. Opting in keeps the old reading and lets new code be deterministic.

Another idea is a static switch that sets the culture for the whole helper. That is global state affecting unrelated callers, and it would be awkward in tests. A provider parameter is local to the call.

For the invariant case I add small wrappers that mirror the existing shapes. `GetValueAsInvariantDecimal(key)` is required. `GetValueAsInvariantDecimal(key, defaultValue)` falls back to a default. `GetValueAsNullableInvariantDecimal(key)` returns null when the setting is missing. The DateTime versions follow the same pattern. They pass `CultureInfo.InvariantCulture` and otherwise follow the same required and default rules as their current-culture siblings. So the required variant calls `.Value` on a result that can only be null if the required check would already have thrown. The default variant passes `true` for required, as the existing decimal and DateTime default overloads do. A non-null default disables the check anyway.

I leave Int32 and Boolean alone. `int.TryParse` uses `NumberStyles.Integer`, which permits no decimal or group separators, so culture barely touches it in practice. `bool.TryParse` is not culture-sensitive at all. Adding provider overloads there would widen the surface without fixing anything visible in this code.

Overload resolution needs a check. Existing calls like `GetValueAsDecimal(key, true, null)` have three arguments and can only bind to the three-argument overload, since the new one requires four. `GetValueAsDecimal(key, 2.5m)` still binds to the two-argument default overload. Inside the three-argument wrapper, the literal null for the fourth argument converts only to `IFormatProvider`, so there is no ambiguity. No public name changes. Callers passing a required flag and a default keep compiling, and so does `GetValueAsBoolean(..., false)` elsewhere in the program.

The change needs `using System.Globalization;` for `NumberStyles`, `DateTimeStyles` and `CultureInfo`. The decimal comment about current-culture parsing must be rewritten, since it is now true only when the provider is null. I'll say so and point to the invariant culture as the fix. The summary on the decimal three-argument method gains a note that it parses with the current culture. The new overloads get a summary saying a null provider means current culture.

Edge cases are the same as before. An empty or missing value returns the default before any parsing happens, so the provider is never consulted for absent keys. A present but unparsable value still throws the same "not valid Decimal value" or "not valid DateTime value" message with the key. Under the invariant culture, "1,5" is still accepted as 15 because `NumberStyles.Number` allows group separators. That is the invariant reading of that text, and it is predictable regardless of server settings, which is the point.

A test should pin down several things. `GetValueAsInvariantDecimal("Demo.Tests.Decimal")` returns 1.5m even when the thread culture is set to one with a comma decimal mark. `GetValueAsInvariantDateTime` reads a slash-separated date as month first, whatever the thread culture. The invariant default and nullable variants return 2.5m and null for a missing key. An invalid value still throws through the invariant path. The existing current-culture assertions should stay as they are to show nothing moved.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Configuration;
+	using System.Globalization;
 
 	/// <summary>
 	///   This class makes it easier to access AppSettings and to provide default values when a setting is missing from configuration.
@@ -58,10 +59,20 @@
 
 		/// <summary>
 		/// Passing a default turns off the required check, so a missing key gives the default
-		/// instead of an exception. A present but unparsable value always throws.
+		/// instead of an exception. A present but unparsable value always throws. The value is
+		/// parsed with the current culture.
 		/// </summary>
 		public static decimal? GetValueAsDecimal(string key, bool required, decimal? defaultValue)
 		{
+			return GetValueAsDecimal(key, required, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without a provider, but parses with the given format provider.
+		/// A null provider means the current culture.
+		/// </summary>
+		public static decimal? GetValueAsDecimal(string key, bool required, decimal? defaultValue, IFormatProvider provider)
+		{
 			var value = GetValue(key, required && !defaultValue.HasValue);
 			decimal result;
 
@@ -70,14 +81,29 @@
 				return defaultValue;
 			}
 
-			// TryParse uses the current culture, so "1.5" and "1,5" read differently depending on
-			// the server's culture.
-			if (!decimal.TryParse(value, out result))
+			// A null provider falls back to the current culture, so "1.5" and "1,5" read differently
+			// depending on the server's culture; pass CultureInfo.InvariantCulture to avoid that.
+			if (!decimal.TryParse(value, NumberStyles.Number, provider, out result))
 			{
 				throw new DemoException("Application setting is not valid Decimal value: " + key);
 			}
 
 			return result;
+		}
+
+		public static decimal GetValueAsInvariantDecimal(string key)
+		{
+			return GetValueAsDecimal(key, true, null, CultureInfo.InvariantCulture).Value;
+		}
+
+		public static decimal GetValueAsInvariantDecimal(string key, decimal defaultValue)
+		{
+			return GetValueAsDecimal(key, true, defaultValue, CultureInfo.InvariantCulture).Value;
+		}
+
+		public static decimal? GetValueAsNullableInvariantDecimal(string key)
+		{
+			return GetValueAsDecimal(key, false, null, CultureInfo.InvariantCulture);
 		}
 
 		public static int GetValueAsInt32(string key)
@@ -164,8 +190,19 @@
 			return GetValueAsDateTime(key, false, null);
 		}
 
+		/// <summary>
+		/// Parses with the current culture; see the overload taking a provider.
+		/// </summary>
 		public static DateTime? GetValueAsDateTime(string key, bool required, DateTime? defaultValue)
 		{
+			return GetValueAsDateTime(key, required, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Parses with the given format provider; a null provider means the current culture.
+		/// </summary>
+		public static DateTime? GetValueAsDateTime(string key, bool required, DateTime? defaultValue, IFormatProvider provider)
+		{
 			var value = GetValue(key, required && !defaultValue.HasValue);
 			DateTime result;
 
@@ -174,12 +211,27 @@
 				return defaultValue;
 			}
 
-			if (!DateTime.TryParse(value, out result))
+			if (!DateTime.TryParse(value, provider, DateTimeStyles.None, out result))
 			{
 				throw new DemoException("Application setting is not valid DateTime value: " + key);
 			}
 
 			return result;
+		}
+
+		public static DateTime GetValueAsInvariantDateTime(string key)
+		{
+			return GetValueAsDateTime(key, true, null, CultureInfo.InvariantCulture).Value;
+		}
+
+		public static DateTime GetValueAsInvariantDateTime(string key, DateTime defaultValue)
+		{
+			return GetValueAsDateTime(key, true, defaultValue, CultureInfo.InvariantCulture).Value;
+		}
+
+		public static DateTime? GetValueAsNullableInvariantDateTime(string key)
+		{
+			return GetValueAsDateTime(key, false, null, CultureInfo.InvariantCulture);
 		}
 	}
 }
